The sorting activity reports a win only when exactly eight right placements have been counted, whatever the number of draggables. With fewer than eight the player places everything, the activity switches itself off, and no success is ever reported. With more than eight the win fires early while the round keeps going. After a loss or a win, further placements still count, so one round can report both outcomes. The win should follow the actual deck unless a scene sets its own target, the mistake limit should be settable per scene, and a decided round should take no more input.

The activity keeps two counters, RightDecisions and WrongDecision, and lets Update decide the outcome. Update compares RightDecisions against a literal 8 and WrongDecision against a literal 2. It calls gm.onSuccess or gm.onFail once each, guarded by the won and lost flags. Slotted moves currentIndex forward and either shows the next draggable through NewActivity or, after the last one, invokes ActivityCompleted a second later. Nothing ties the 8 to Draggables.Length, and the comment above the check says so plainly.

That literal is the root of the first problem. Take a scene with five draggables. Each right placement bumps both RightDecisions and currentIndex. After the fifth, currentIndex equals Draggables.Length, so Slotted invokes ActivityCompleted and the object deactivates a second later. RightDecisions is 5, never 8, so gm.onSuccess is never called and the game manager never learns that the player finished. With ten draggables the opposite happens: success is reported at the eighth placement while two more items still appear, and the object only turns itself off after the tenth.

The second problem is that a decided round still reacts. Slotted and NotSlotted never look at won or lost. After two wrong drops, onFail fires, but the current draggable can still be placed correctly. Enough correct drops afterwards reach the win count and fire onSuccess in the same round. Likewise, in the second between the last right drop and ActivityCompleted, wrong drops still count toward the loss. The flags only stop repeats of the same outcome. They never stop the other one.

I want the win target to default to the size of the deck and be overridable per scene. I plan a public RightDecisionsToWin that defaults to 0, where zero or less means every draggable has to be placed. Any value larger than Draggables.Length is capped to the deck size, so the win can always be reached. The mistake limit becomes a public WrongDecisionsToFail that defaults to 2, which keeps today's loss rule. Values below one are treated as one through Mathf.Max. Otherwise a zero limit would make even a right placement fail the round, because WrongDecision >= 0 is always true. Unity fills newly added serialized fields on existing scene objects with their initialisers, so current scenes pick up 0 and 2.

With the defaults, an eight-item scene wins and fails at the same counts as today. A five-item scene now reports success on the fifth right placement. A ten-item scene now reports success on the tenth instead of the eighth. That last difference is intended, because the old early win was part of the mismatch. A scene that really wants the win at eight can set RightDecisionsToWin to 8. I considered defaulting the new field to 8 to keep large decks unchanged. But then small decks would still need a cap, and the natural reading of the field would become "eight unless something else". Deck size as the default is the clearer rule.

The outcome check moves out of Update into a CheckOutcome method that runs right after each placement is counted. Polling every frame was only a roundabout way of reacting to the two events that change the counters. Running the check in place means the result is known inside Slotted itself. Slotted can then stop the sequence as soon as the win is reached instead of showing another item. Both branches require that neither won nor lost is set, so a round can only ever report one outcome. The calls keep their order: the game manager first, then the sound, then the flag.

Slotted and NotSlotted return early once won or lost is set. They also return early before the start tap, through a new started flag that TaptooStart sets. Before the tap no draggable is visible, so such calls can only be stray messages. Counting them would shift currentIndex and make NewActivity show the wrong item. TaptooStart also returns early if the round has already started. A second call would otherwise run a parallel NewActivity and show the same item twice. The test setup wires the Go button to TaptooStart, and the first press still starts the round exactly as before.

In Slotted, the branch after the counters becomes "not won and more items remain", so a win below the deck size ends the round like reaching the last item does. It invokes ActivityCompleted a second later. Because RightDecisions and currentIndex always rise together and the target never exceeds the deck size, reaching the last item always means the win has already been reported. The else branch therefore never switches the activity off silently any more. The comment there mentions Update seeing the count, which will no longer be true, so it has to be rewritten.

NewActivity can still be in flight when a loss happens, because it waits half a second before showing the next item. After that first wait it checks lost and stops. A failed round then does not reveal a fresh draggable under the fail screen. Nothing else in the coroutine changes, including the 1-based indexing with the -1.

While I am in Start, I also want to replace the rejection-sampling shuffle. It draws numbers from 1 to Length and throws away repeats until the list is full. For the last slot only one number in Length is acceptable, so the expected number of draws grows with the deck, and the loop has no fixed bound. A Fisher-Yates shuffle over the list 1..Length takes exactly one draw for each position but the first. It keeps the same 1-based values that NewActivity relies on, so the field comment about the permutation stays true. I keep Rand as the draw variable and keep printing each number of the order, so the console output stays the same.

Here is an example of the shuffle with three draggables. The new code starts from [1, 2, 3]. For position 2 it draws from Random.Range(0, 3), which yields 0 to 2. If that draw is 0, positions 2 and 0 swap, giving [3, 2, 1]. For position 1 it draws from 0 to 1. If that draw is 0, the result is [2, 3, 1], the same order the old comment used as its example. Under the old code the same order needed at least three accepted draws plus any rejected ones.

For an empty deck the shuffle returns an empty list and the required count becomes zero. Start therefore no longer loops at all, as it did not before. A placement after the start tap would count as an immediate win, which is a reasonable reading of "place every draggable". NewActivity itself still indexes list[currentIndex] without a guard. I am not changing that behaviour here.

A test should pin down several cases. With three draggables and default settings, three right placements after the start tap call gm.onSuccess once. Two wrong placements call gm.onFail once, and a right placement after that changes nothing. Placements before the tap are ignored. A second TaptooStart call does not show a second draggable. Setting RightDecisionsToWin to 2 with three draggables reports success on the second placement and never reveals the third. Setting it above the deck size behaves like the default.

@@ -31,68 +31,100 @@
 	private bool won;
 	public GameManager gm;
 	private bool lost;
+	private bool started;
+    /// <summary>
+    /// Right placements needed to win; zero or less, or more than there are draggables, means all.
+    /// </summary>
+    public int RightDecisionsToWin = 0;
+    /// <summary>
+    /// Wrong placements that end the round as a failure; values below one count as one.
+    /// </summary>
+    public int WrongDecisionsToFail = 2;
     void Start()
     {
         RightDecisions = WrongDecision = 0;
         currentIndex = 0;
-        // Pre-sized with zeros so the loop can write by index; zero is never drawn, so it never
-        // blocks a draw.
-        list = new List<int>(new int[Draggables.Length]);
+        started = false;
 
         Debug.Log(Draggables.Length);
-        // Rejection sampling: i only advances when Rand is not yet in the list, so draws repeat
-        // until every number from 1 to Length is placed. With three draggables a run could draw 2,
-        // 2 (rejected), 3, 1, giving [2, 3, 1].
-        for (int i = 0; i <= Draggables.Length-1;)
-        {
-            // The int overload excludes the upper bound, so this yields 1 to Draggables.Length.
-            Rand = UnityEngine.Random.Range(1, Draggables.Length + 1);
-       
-            if (!list.Contains(Rand))
-            {
-                list[i] = Rand;
-                print(list[i]);
-                i++;
-            }
-        }
-
-
-
-    }
-
-    void Update()
-    {
-        // The win count is a fixed 8, independent of Draggables.Length.
-        if (RightDecisions == 8)
-        {
-            if (!won)
-            {
-                gm.onSuccess();
-                AM.PlaySound(AudioManager.instance.Win);
-                won = true;
-            }
-        }
-
-        if (WrongDecision == 2)
-        {
-            if (!lost)
-            {
-                gm.onFail();
-                AM.PlaySound(AudioManager.instance.Lose);
-                lost = true;
-            }
+        list = ShuffledOrder();
+        foreach (int number in list)
+        {
+            print(number);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Returns the numbers 1..Draggables.Length in a random order, each exactly once.
+    /// </summary>
+    List<int> ShuffledOrder()
+    {
+        List<int> order = new List<int>(Draggables.Length);
+        for (int i = 1; i <= Draggables.Length; i++)
+        {
+            order.Add(i);
+        }
+
+        // Fisher-Yates: each position from the back swaps with a random position at or before it.
+        // With three draggables, drawing 0 for position 2 gives [3, 2, 1], then drawing 0 for
+        // position 1 gives [2, 3, 1].
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            // The int overload excludes the upper bound, so this yields 0 to i.
+            Rand = UnityEngine.Random.Range(0, i + 1);
+            int held = order[i];
+            order[i] = order[Rand];
+            order[Rand] = held;
+        }
+        return order;
+    }
+
+    int RightDecisionsNeeded()
+    {
+        // Zero or less means every draggable; a larger target is capped so the win stays reachable.
+        if (RightDecisionsToWin <= 0 || RightDecisionsToWin > Draggables.Length)
+        {
+            return Draggables.Length;
+        }
+        return RightDecisionsToWin;
+    }
+
+    // Runs after every counted placement, so the round reports exactly one outcome, once.
+    void CheckOutcome()
+    {
+        if (!won && !lost && RightDecisions >= RightDecisionsNeeded())
+        {
+            gm.onSuccess();
+            AM.PlaySound(AudioManager.instance.Win);
+            won = true;
+        }
+
+        if (!won && !lost && WrongDecision >= Mathf.Max(1, WrongDecisionsToFail))
+        {
+            gm.onFail();
+            AM.PlaySound(AudioManager.instance.Lose);
+            lost = true;
         }
     }
 
     void Slotted()
     {
+        // Placements before the start tap or after the round is decided do not count.
+        if (!started || won || lost)
+        {
+            return;
+        }
         AM.PlaySound(AudioManager.instance.correct);
         StartCoroutine(rightco());
         RightDecisions++;
         currentIndex++;
-        // After the last item the activity object disables itself a second later, once Update has
-        // seen the count, instead of showing a new draggable.
-        if (currentIndex < Draggables.Length)
+        CheckOutcome();
+        // Once the win is reached, or after the last item, the activity object disables itself a
+        // second later instead of showing a new draggable.
+        if (!won && currentIndex < Draggables.Length)
         {
             StartCoroutine(NewActivity());
         }
@@ -104,6 +136,12 @@
 
     public void TaptooStart()
     {
+        // A second start would run a parallel sequence and show the same item twice.
+        if (started)
+        {
+            return;
+        }
+        started = true;
         StartCoroutine(NewActivity());
         TaptoStart.gameObject.SetActive(false);
     }
@@ -111,9 +149,14 @@
 
     void NotSlotted()
     {
+        if (!started || won || lost)
+        {
+            return;
+        }
         WrongDecision++;
         AM.PlaySound(AudioManager.instance.wrong);
         StartCoroutine(wrongco());
+        CheckOutcome();
     }
 
     IEnumerator NewActivity()
@@ -121,6 +164,11 @@
 
         Debug.Log(currentIndex);
         yield return new WaitForSeconds(0.5f);
+        // A round lost during the wait reveals no further item.
+        if (lost)
+        {
+            yield break;
+        }
         // List values are 1-based, hence the -1; with list [2, 3, 1] and currentIndex 0 this shows
         // Draggables[1].
         Draggables[list[currentIndex]-1].SetActive(true);
